Negative entries are not recognised as negative. A text such as "-5" comes back as 5, so fields that forbid negative values accept it, and the software limit values read back with the wrong sign. The minus sign must count toward the value that is returned and checked.

CheckREALSetEP walks the scanner's tokens for "REAL#" plus the text. Integer tokens arrive through GetInteger as a ulong and are cast to double, so they can never be negative. Floating-point tokens come from GetReal. A Minus token only gets special treatment in one place: it is one of the tokens the loop does not count in iPos. Nothing in the loop ever folds it into value. Since the scanner has a Minus token type, it probably hands the sign over separately from the number. In that case every input comes out non-negative, and the "value < 0 && bNegAllowed == false" branch can never fire.

Callers show the cost. Fields checked with bNegAllowed false, such as the position period, Kp or dead time, accept "-5" as if it were 5. The software limit callers keep the returned dNeg, which for "-100" is 100 where it should be -100. So the returned number is wrong as well as the validation.

I will keep a bNegative flag inside the try. Each Minus token toggles it, and once the loop reaches EOF the flag negates value. I could apply the sign inside the Integer and FloatingPoint branches instead, but that touches both branches and the GetInteger/GetReal calls, which already throw on bReal. One negation after the loop fits the existing rule that the last numeric token decides, and it leaves the three sign checks and their order untouched. Toggling rather than setting means "--5" stays positive. The iPos counting is unchanged: a Minus token still does not increment it.

Examples. "-5" with bNegAllowed false now returns -5 and sets ValueMustNotBeNegative, where today it returns 5 with no error. "-2.5" with everything allowed returns -2.5. "-0" gives -0.0, which is neither > 0 nor < 0 and equals 0, so it still reaches the zero check exactly like "0". Positive inputs behave as before. A test should cover a negative integer, a negative real, "-0" with bZeroAllowed false, and a negative value whose field forbids negatives.

@@ -49,8 +49,11 @@
 				scanner.Initialize(s);
 				scanner.GetNext(out itToken);
 
+				bool bNegative=false;
+
 				// Each integer or floating-point token overwrites value, so the last numeric token
-				// in the text is the one checked and returned.
+				// in the text is the one checked and returned. Minus tokens are tracked apart and
+				// flip the sign of that value once the whole text has been scanned.
 				do
 				{
 					if (itToken.Type == TokenType.Integer)
@@ -72,11 +75,16 @@
 					}
 					else if (itToken.Type == TokenType.BracketStr)
 						throw new Exception();
-					else if (itToken.Type != TokenType.Minus)
+					else if (itToken.Type == TokenType.Minus)
+						bNegative = !bNegative;
+					else
 						iPos++;
 					scanner.GetNext(out itToken);
 				}
 				while	(itToken.Type != TokenType.EOF);
+
+				if (bNegative)
+					value = -value;
 			}
 			catch
 			{
